The overhang strength load case works out the share of the concentrated floor load carried by the member (G45) for each overhang end it loads, and then throws it away. The factored point load it actually puts at each end is never kept either. The deflection case already reports its G45. The strength case gives callers nothing, so a report cannot say what concentrated load the member was checked for at overhang A or B. The strength case should expose, for each end, the G45 it used and the factored load it applied, with a clear value for an end it did not load.

Today `calsavikLoadCase_PointLoadOverhangStrength` clones the parameters and clears their point loads. It then sets the factored dead load along the member and, for each of `DoLeft` and `DoRight`, calls `calsavikLoadCase_PointLoadOHDeflection.AddOverhangPointLoad` with `Factors.Q_LOAD_FACTOR`. That helper returns the G45 it worked out. The strength constructor discards it, and its own comment says so: "The returned G45 is not kept here." The helper also computes `Factor * ConcentratedLoad * G45` and writes it straight into `PointLoad.SetPointLoad`. No caller gets that value back.

The deflection case keeps its G45 in `mG45`, and the scenario code copies it into `matrixparms.G45Left` and `G45Right`. So there is already a habit of reporting G45 per end. The strength case is the one that loads both ends at once and applies the load factor, and it reports nothing. Anyone who wants to show the design concentrated load at an overhang has to recompute it, and they have to repeat the trimmer check and the search for the largest live load point load to do it.

I want the helper to hand back the load it applied as well as G45. I won't change its return type or its existing signature. The deflection case calls it with three arguments, and other code may as well. Instead I'll add an overload with an `out double AppliedLoad` parameter that holds the body. The old three-argument form becomes a one-line forward that discards the out value. Its return value stays G45, computed the same way, so every current call behaves exactly as before. Inside the body, the product `Factor * ConcentratedLoad * G45` goes into `AppliedLoad` first, and that value is set on the point load. The point load still gets the same number in the same way.

Returning a small pair or struct from the helper would also work. But it would break the three-argument call in the deflection case, and it would mean a new type just to carry two doubles. An out parameter matches how this code already passes results around, as with `RunMatrix(ref mMatrixResults)`.

In the strength case I'll add four private fields and four read-only properties: `G45Left`, `G45Right`, `AppliedLoadLeft` and `AppliedLoadRight`. They use the same `get =>` form as `G45` in the deflection case. The fields are passed directly as the out arguments, and the returned G45 is assigned to the matching G45 field. An end whose flag is false is never touched, so its fields keep their default of 0. I'll document 0 as meaning "not loaded". That can't be mistaken for a real G45, because a loaded end always gets a G45 of 1 without a trimmer or whatever `G45Calculator` returns with one. The comment above the two `if` blocks becomes false, so I'll rewrite it to say what is kept and what an unloaded end holds.

Edge cases. If no combined load item has a live load id, `ConcentratedLoad` stays 0. The applied load is then 0 while G45 is still set, which correctly says the end was processed but carries no concentrated load. If both flags are set, each end gets its own G45 and load, just as before. Nothing changes for `Loadings`, `DeadLoadOnlyFactor`, the clearing of point loads or the order of the matrix run.

Take an example: a live load point load of 1.8 kN, a trimmer giving G45 0.5, and `DoLeft` true and `DoRight` false. Today the helper sets 1.8 * 1000 * 0.5 * Q_LOAD_FACTOR, which is Q_LOAD_FACTOR * 900 N, at position 0, and the case exposes nothing. Afterwards the same load is applied. `G45Left` reads 0.5 and `AppliedLoadLeft` reads Q_LOAD_FACTOR * 900, while `G45Right` and `AppliedLoadRight` read 0. Without a trimmer product, G45 is 1 and `AppliedLoadLeft` is Q_LOAD_FACTOR * 1800.

A test should build the strength case with only `DoLeft`, only `DoRight` and both. It should check that each reported G45 equals what the deflection case reports for the same end. It should check that each applied load equals `Q_LOAD_FACTOR` times the deflection case's unfactored load, that an unloaded end reports 0 for both values, and that the matrix results are the same as before.

@@ -429,6 +429,15 @@
         /// </summary>
         internal static double AddOverhangPointLoad(calsavikLoadCaseBase LoadCase, bool DoLeft, double Factor)
         {
+            return AddOverhangPointLoad(LoadCase, DoLeft, Factor, out _);
+        }
+
+        /// <summary>
+        /// As above, and also gives the load set on the point load in N (the factor times the
+        /// concentrated load times G45).
+        /// </summary>
+        internal static double AddOverhangPointLoad(calsavikLoadCaseBase LoadCase, bool DoLeft, double Factor, out double AppliedLoad)
+        {
             calsavikMatrixParameters Parms = LoadCase.Parms;
             int TotalLength = Parms.SpanSupportModified.TotalLengthInSpansAndCantilevers;
             calsavikPointLoad_Wall PointLoad = new calsavikPointLoad_Wall();
@@ -457,7 +466,8 @@
             }
             // Example: a 1.8 kN live load point load with Factor 1 and G45 0.5 gives 1.8 * 1000 *
             // 0.5 = 900 N.
-            PointLoad.SetPointLoad = Factor * ConcentratedLoad * G45;
+            AppliedLoad = Factor * ConcentratedLoad * G45;
+            PointLoad.SetPointLoad = AppliedLoad;
             // The load goes into the parameters of the case passed in, which is why both cases
             // here work on their own parameters from CloneParameters.
             Parms.AllLoadsMinusSupports.PointLoadWallColl.Add(PointLoad);
@@ -471,6 +481,31 @@
     /// </summary>
     internal class calsavikLoadCase_PointLoadOverhangStrength : calsavikLoadCaseBase
     {
+        private double mG45Left;
+        private double mG45Right;
+        private double mAppliedLoadLeft;
+        private double mAppliedLoadRight;
+
+        /// <summary>
+        /// G45 used for the load at the end of overhang A; 0 when that end is not loaded.
+        /// </summary>
+        internal double G45Left { get => mG45Left; }
+
+        /// <summary>
+        /// G45 used for the load at the end of overhang B; 0 when that end is not loaded.
+        /// </summary>
+        internal double G45Right { get => mG45Right; }
+
+        /// <summary>
+        /// Factored concentrated load set at the end of overhang A in N; 0 when that end is not loaded.
+        /// </summary>
+        internal double AppliedLoadLeft { get => mAppliedLoadLeft; }
+
+        /// <summary>
+        /// Factored concentrated load set at the end of overhang B in N; 0 when that end is not loaded.
+        /// </summary>
+        internal double AppliedLoadRight { get => mAppliedLoadRight; }
+
         internal calsavikLoadCase_PointLoadOverhangStrength(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, bool DoLeft, bool DoRight) : base(MatrixParms, inTestOptions)
         {
             try
@@ -482,15 +517,15 @@
                 // loads added below.
                 mMatrixParameters.AllLoadsMinusSupports.ClearPointLoads();
                 Loadings();
-                // With both flags set, each overhang gets its own load with its own G45. The
-                // returned G45 is not kept here.
+                // With both flags set, each overhang gets its own load with its own G45. The G45
+                // and the load set at each end are kept; an end not loaded keeps 0 for both.
                 if (DoLeft)
                 {
-                    calsavikLoadCase_PointLoadOHDeflection.AddOverhangPointLoad(this, true, Factors.Q_LOAD_FACTOR);
+                    mG45Left = calsavikLoadCase_PointLoadOHDeflection.AddOverhangPointLoad(this, true, Factors.Q_LOAD_FACTOR, out mAppliedLoadLeft);
                 }
                 if (DoRight)
                 {
-                    calsavikLoadCase_PointLoadOHDeflection.AddOverhangPointLoad(this, false, Factors.Q_LOAD_FACTOR);
+                    mG45Right = calsavikLoadCase_PointLoadOHDeflection.AddOverhangPointLoad(this, false, Factors.Q_LOAD_FACTOR, out mAppliedLoadRight);
                 }
                 ResetMemberNodes(mMatrixParameters);
                 calsavikMatrix Matrix = new calsavikMatrix(this);
